The five tracker calls (GetTasks, GetTemplates, CreateTask, EditTask and InsertTask) each carry their own full copy of the same sequence: set the request context, find the provider, sign in, run the business action, stamp the server time. Only the business action differs. Any correction to sign-in or stamping has to be repeated five times, and a missed copy would make one call behave differently from the rest. The sequence should exist once, with each call stating only what is particular to it. Callers must see the same signatures, results, exceptions and time stamps as today.

Each public method here does the same thing. It assigns the message to RequestContext.Message, stores the result of GetProviderInstance(message) in _provider, checks that for null, calls Authenticated with the provider's AuthenticationProvider, builds a TrackerBusinessActions over the provider's BusinessFacade cast to ITrackerFacade, calls one method on it, sets ServerTimeStamp and returns the message. Comparing GetTemplates, CreateTask, EditTask and InsertTask, the only token that differs inside the bodies is the name of the method called on actions.

That makes the real content of each method one word buried in thirteen lines. The risk is less the length than the drift: the order of these steps matters, and nothing but care keeps five copies in the same order. Someone who changes how a failed sign-in is treated has to find every copy, and the compiler will not say if one is left behind.

The natural cut is to keep one copy of the sequence and pass in the step that varies. That step takes a TrackerBusinessActions and gives back a TrackerMessageBase, so a System.Func of those two types describes it exactly. Each public method then becomes a single return statement that hands over its message and a lambda such as actions => actions.EditTask(message). I call the shared method RunTrackerAction and keep it private, since it is a detail of how these calls are served and not something a derived endpoint needs to reach.

I considered a smaller step: a helper that only finds the provider, signs in and returns the business actions or null. Each method would still need its own null check, its own action call and its own stamp, so the part most easily forgotten, the stamp at the end, would stay in five places. Selecting the action by a string or an enum would put all five names in a switch inside the helper, which adds a new thing to keep in step and loses the direct link between a public method and the action it runs. The delegate avoids both.

The body already under GetTasks is the best one to keep as the shared body, because it holds the comments that explain the sequence, including the one saying that a null result from the action makes the later stamp throw NullReferenceException. So GetTasks gets its one-line form in front, and the existing body carries on under the RunTrackerAction signature. Only its action call has to change, from actions.GetTasks(message) to performAction(actions). The comment about a null result stays accurate, since the delegate's result is assigned to message at the same point.

The lambdas capture the message parameter of the public method, while the shared method reassigns its own parameter of the same name. Those are two separate variables holding the same reference when the action runs, because the shared method does not reassign message before it invokes the delegate. The action therefore receives the same object it gets now, and replacing the local with the result cannot affect what the lambda passed.

Take a call to EditTask with a message for which GetProviderInstance returns null. Today RequestContext.Message becomes that message, _provider becomes null, the whole inner block is skipped, ServerTimeStamp is set to the current time and the same object comes back. Afterwards EditTask passes the message and its lambda on, the null check skips the block, the lambda is never invoked, and the same object comes back with its stamp. A failed sign-in goes the same way, one condition further in.

Now take CreateTask with a provider that signs in, where the action returns a different message object, say R. Today message is replaced by R, R receives the stamp and R is returned, while this method puts no stamp on the object that was passed in. With the shared path, performAction(actions) evaluates actions.CreateTask(message) on the incoming object, R is assigned to the shared method's message, and R is what gets stamped and returned.

Exceptions keep their type and their moment. The cast to ITrackerFacade still happens after sign-in and before the action is called, so a facade of the wrong type still raises InvalidCastException with no stamp set. Whatever an action throws passes through the delegate unwrapped, because invoking a delegate directly does not wrap exceptions as reflection would. The one visible trace is an extra frame or two in the stack, which no caller should be relying on.

I write System.Func in full and add no using directive. The stamping line already spells out System.DateTime.Now, so this matches the style in place, and it avoids bringing every name in System into scope next to the framework namespaces. Func and lambdas need a framework and language level of at least .NET 3.5 and C# 3; the project is probably well past that, but the target is worth a glance before building. The name RunTrackerAction should also be checked against the inherited members, though a clash would most likely give only a hiding warning.

The comment at the top describes the sequence as what each call does, and that remains true. It should also say where the sequence now lives, so that a reader of a one-line method knows where to look, so I extend it with a sentence naming RunTrackerAction. The summary on InsertTask, which says that it follows the same path as CreateTask and differs only in the action method, still holds and can stay as it is.

The mistake this change invites is a wrong name in a lambda, for instance InsertTask running CreateTask, which would compile without complaint. A test should therefore drive all five calls through a facade that records what it was asked to do, and check that each call reaches its own operation. Alongside that, I would pin the case with no provider and the case of a refused sign-in, where the incoming object must come back stamped and the facade must stay untouched, and the case where the action returns a new object, which must be the one stamped and returned.

@@ -4,7 +4,8 @@
  * keeps that instance in the inherited _provider field. It then signs in through that provider's
  * authentication provider and, if sign-in succeeds, lets TrackerBusinessActions built over the
  * provider's facade produce the message returned. On every path that does not throw, the returned
- * message carries the server time.
+ * message carries the server time. RunTrackerAction holds that sequence for all five calls, which
+ * differ only in the TrackerBusinessActions method they pass to it.
  */
 using Garrirel.Integration.Framework.Base.Messages;
 using Garrirel.Integration.Framework.Interfaces.Facades;
@@ -20,6 +21,17 @@
     {
         public TrackerMessageBase GetTasks(TrackerMessageBase message)
         {
+            return RunTrackerAction(message, actions => actions.GetTasks(message));
+        }
+
+        /// <summary>
+        /// The path shared by every tracker call. performAction runs only when a provider is found
+        /// and sign-in succeeds; the message it returns is the one stamped and handed back.
+        /// </summary>
+        private TrackerMessageBase RunTrackerAction(
+            TrackerMessageBase message,
+            System.Func<TrackerBusinessActions, TrackerMessageBase> performAction)
+        {
             RequestContext.Message = message;
             // _provider is replaced on each call, so it refers only to the provider of the latest
             // request on this instance.
@@ -34,7 +46,7 @@
                     TrackerBusinessActions actions = new TrackerBusinessActions((ITrackerFacade)_provider.BusinessFacade);
                     // The action's result replaces message, so a null result makes the stamp below
                     // throw NullReferenceException.
-                    message = actions.GetTasks(message);
+                    message = performAction(actions);
                 }
             }
 
@@ -46,53 +58,17 @@
 
         public TrackerMessageBase GetTemplates(TrackerMessageBase message)
         {
-            RequestContext.Message = message;
-            _provider = GetProviderInstance(message);
-            if (_provider != null)
-            {
-                if (Authenticated(_provider.AuthenticationProvider))
-                {
-                    TrackerBusinessActions actions = new TrackerBusinessActions((ITrackerFacade)_provider.BusinessFacade);
-                    message = actions.GetTemplates(message);
-                }
-            }
-
-            message.ServerTimeStamp = System.DateTime.Now;
-            return message;
+            return RunTrackerAction(message, actions => actions.GetTemplates(message));
         }
 
         public TrackerMessageBase CreateTask(TrackerMessageBase message)
         {
-            RequestContext.Message = message;
-            _provider = GetProviderInstance(message);
-            if (_provider != null)
-            {
-                if (Authenticated(_provider.AuthenticationProvider))
-                {
-                    TrackerBusinessActions actions = new TrackerBusinessActions((ITrackerFacade)_provider.BusinessFacade);
-                    message = actions.CreateTask(message);
-                }
-            }
-
-            message.ServerTimeStamp = System.DateTime.Now;
-            return message;
+            return RunTrackerAction(message, actions => actions.CreateTask(message));
         }
 
         public TrackerMessageBase EditTask(TrackerMessageBase message)
         {
-            RequestContext.Message = message;
-            _provider = GetProviderInstance(message);
-            if (_provider != null)
-            {
-                if (Authenticated(_provider.AuthenticationProvider))
-                {
-                    TrackerBusinessActions actions = new TrackerBusinessActions((ITrackerFacade)_provider.BusinessFacade);
-                    message = actions.EditTask(message);
-                }
-            }
-
-            message.ServerTimeStamp = System.DateTime.Now;
-            return message;
+            return RunTrackerAction(message, actions => actions.EditTask(message));
         }
 
         /// <summary>
@@ -101,19 +77,7 @@
         /// </summary>
         public TrackerMessageBase InsertTask(TrackerMessageBase message)
         {
-            RequestContext.Message = message;
-            _provider = GetProviderInstance(message);
-            if (_provider != null)
-            {
-                if (Authenticated(_provider.AuthenticationProvider))
-                {
-                    TrackerBusinessActions actions = new TrackerBusinessActions((ITrackerFacade)_provider.BusinessFacade);
-                    message = actions.InsertTask(message);
-                }
-            }
-
-            message.ServerTimeStamp = System.DateTime.Now;
-            return message;
+            return RunTrackerAction(message, actions => actions.InsertTask(message));
         }
     }
 }
